On the claim submission page, a long ID card picture name is cut off with an ellipsis in its row, and the row offers no way to read the rest. Customers who attach several pictures with similar names cannot tell which one they are about to delete. Let them see the whole name from the row through a "Show full name" entry in its context menu (long press on Android, swipe on iOS). If the item has no name, choosing it should do nothing. Row height, the shortened name and the delete icon must stay as they are.

The row binds the label's text to AttachImageName and lets tail truncation end an over-long name with an ellipsis. That keeps the list tidy, but the only full copy of the name is the bound value, and the cell goes back as a bare ViewCell around rootGrid, with nothing attached that could reveal it. The end of a picture name is often what distinguishes it, such as a counter or a front/back suffix, and that is exactly the part that gets dropped.

Wrapping the name would be the obvious alternative, but the row definition is a fixed 50 units. A second line at this font size would probably be clipped or cramped, and letting the row grow would also need the list to accept uneven heights, which is decided outside this method. Truncating in the middle would only move the missing part elsewhere. I would rather leave the layout alone and show the name on request.

A tap on the label is the next candidate. Its recognizer would take taps that today go to the row itself, and the page may well react to row selection. A context action avoids that question: it is a separate gesture, long press on Android and swipe on iOS, and it belongs to the cell rather than to any view inside it. It is harder to discover than a tap, which I accept in return for leaving existing taps alone.

For the value, I bind the action's CommandParameter to AttachImageName, the same path the label uses. Context actions inherit the cell's binding context, so the parameter follows the item even when a cell is reused for another row. The handler reads the parameter from the sender and passes it to the page's own DisplayAlert, so it needs neither a captured item nor knowledge of the model type beyond the property name already in use.

Take a name such as "IMG_20210304_101512_id_card_front_copy_2.jpg" on a narrow phone. Today the customer may see only its beginning followed by an ellipsis, and a sibling ending in "copy_3.jpg" can look identical. With the action, the row looks the same, but choosing "Show full name" opens an alert titled "Picture name" with the complete string as its message and an OK button. For "front.jpg", which fits anyway, the action is still offered and simply repeats the name. Hiding it for short names would mean measuring text per device, which is not worth it.

A null or empty name needs a decision, since an alert with no message would look broken. The handler returns early in that case, so nothing opens. The handler is async void because it is an event handler, and all it awaits is the alert. I write System.EventArgs in full because this file imports a namespace ending in EventArgs and has no plain System import. I also alias MenuItem to the Xamarin.Forms type, next to the existing LineBreakMode alias, so that a type of the same name in one of the app's own namespaces cannot make it ambiguous.

Two things still have to be checked. Context actions only appear when the cell is hosted by a ListView, which a ViewCell built for a list makes probable. The three English texts may also need to match the language used on the rest of the page. Both places that open this page only construct it, with or without a page type, so neither is affected.

A test should build the cell, set its BindingContext to an item with a long AttachImageName and check that there is exactly one context action whose CommandParameter equals the full name. Switching the BindingContext to a second item should change the parameter with it, which pins down the reuse case. On a device, I would confirm that a long press or swipe opens the entry, that an item without a name opens no alert, and that the delete icon still responds to a tap.

@@ -1,7 +1,8 @@
 /*
  * Builds the list cell for an attached ID card picture: a single 50-unit row whose name label
  * shows the item's AttachImageName, beside a delete icon that raises IDCardDelete_Tapped when
- * tapped.
+ * tapped. The row also carries a context action (long press on Android, swipe on iOS) that shows
+ * the whole name in an alert, since the label cuts long names off.
  */
 using System.Runtime.CompilerServices;
 using LORVORIX.MobileCustomer.CustomControl;
@@ -16,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LineBreakMode = Xamarin.Forms.LineBreakMode;
+using MenuItem = Xamarin.Forms.MenuItem;
 namespace LORVORIX.MobileCustomer.Views.Claim
 {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
@@ -38,7 +40,7 @@
 			Grid.SetColumn(nameLabel, 0);
 			// The path resolves against each cell's BindingContext, so every row shows its own
 			// item's name; tail truncation ends an over-long name with an ellipsis instead of
-			// wrapping it.
+			// wrapping it. The row's context action shows the name in full.
 			nameLabel.SetBinding(Label.TextProperty, "AttachImageName");
 
 			var nameGrid = new Grid
@@ -97,7 +99,39 @@
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 			rootGrid.Children.Add(itemGrid);
 
-			return new ViewCell { View = rootGrid };
+			var pictureCell = new ViewCell { View = rootGrid };
+			pictureCell.ContextActions.Add(CreateIDCardNameAction());
+
+			return pictureCell;
+		}
+
+		// Builds the context action that shows a row's whole picture name. It is a context action
+		// and not a tap on the label, so taps on the row keep going where they went before.
+		private MenuItem CreateIDCardNameAction()
+		{
+			var nameAction = new MenuItem
+			{
+				Text = "Show full name"
+			};
+			// The action inherits the cell's BindingContext, so the parameter always holds the name
+			// of the item the row currently shows, also after the cell is reused.
+			nameAction.SetBinding(MenuItem.CommandParameterProperty, "AttachImageName");
+			nameAction.Clicked += IDCardNameAction_Clicked;
+
+			return nameAction;
+		}
+
+		private async void IDCardNameAction_Clicked(object sender, System.EventArgs e)
+		{
+			var fullName = ((MenuItem)sender).CommandParameter as string;
+			// An item without a name has nothing to show; an alert with no message would only
+			// look broken.
+			if (string.IsNullOrEmpty(fullName))
+			{
+				return;
+			}
+
+			await DisplayAlert("Picture name", fullName, "OK");
 		}
 	}
 }
